TestGrpDetWithProfile does more work than it needs to for each manufacturing group detail. Every row gets its own GrpDet_Row, even when its category already rules it out, and the profile's category and name are read and converted again for row after row although the profile is the same throughout the call. The part calculations call this test on the child rows of a group, so the waste adds up. Make the test cheaper for rows that do not match. The answers, the order of the checks and the behaviour for empty categories and empty arrays must stay as they are.

TestGrpDetWithProfile answers one question: does at least one of the given detail rows suit this profile? It walks the array and runs three checks per row: first character of the category, then prefix, then dimension. It returns true at the first row that passes all three. The result is correct, and what I want to change is the cost of getting there.

The first cost is the wrapper. The loop creates a GrpDet_Row from rows[i] before it checks anything, so a row that fails on its category has already paid for an object that serves only to read GDT_CAT. The category check is the cheapest of the three and comes first, which makes it the natural place to discard rows. At present it discards them only after the allocation.

The second cost is on the profile side. PrfRow.PRF_CAT is read, converted with ToString and indexed for every row, and PrfRow.PRF_NAM is read and converted for every row whose category matches. PrfRow is one object for the whole call, so these values should be the same each time. The property reads probably end in a lookup by column name in the underlying data row, which costs more than a field access.

This matters because of where the method is called. The part weight code passes it the result of GetChildRows for the GRP_FAB_GRP_DET relation, in two places, so it runs once per group examined. It is probably repeated over many parts and groups, and a small per-row cost is multiplied accordingly.

My approach is to compare the category on the raw DataRow and to create the GrpDet_Row only when that comparison succeeds. The column name is safe to rely on, because RequeteGetGrpDetForCompany itself joins on GRP_DET.GDT_CAT. I put that name in a constant and use it in the query as well, so the loader and the test cannot drift apart. The SQL text that the function returns is character for character the same as before.

I do not go as far as reading the prefix from the raw row. CheckDimension takes a GrpDet_Row, so a row that reaches the last check needs the wrapper anyway, and a row that has passed the category check is a serious candidate. Reading GDT_PRE through the wrapper keeps the number of assumptions about raw columns at one. That assumption is that GrpDet_Row.GDT_CAT returns the column of the same name unchanged. It very probably does, but it should be checked before this goes in.

The raw read can also avoid a name lookup per row. I keep the DataColumn between rows and index the row with it. A DataColumn is only valid for rows of its own table, and the method is public and accepts any DataRow array, so I compare the column's Table with the row's Table and look the name up again when they differ. Child rows obtained through a single relation share one table, so the callers get a single lookup per call.

Moving the category read of the profile out of the loop needs one precaution. Today an empty array returns false without touching PrfRow, because the loop body never runs. If I simply read the category first, a profile with an empty PRF_CAT would throw IndexOutOfRangeException even when there is nothing to compare. GetChildRows returns an empty array for a group without details, so this is a realistic input. I therefore return false for a zero-length array before I read anything from the profile.

The name needs similar care. Today PRF_NAM is only read after a category has matched, and I want that to remain true, so that a call in which no category matches never touches it. I leave the local string null until the first match, fill it then, and reuse it for later rows. The order of category, prefix and dimension stays the same, and each check still runs only when the previous one has passed.

Take a profile with PRF_CAT "HEA" and three rows whose GDT_CAT values are "L", "L" and "H", where the third row passes the prefix and dimension checks. The present loop creates three GrpDet_Row objects and reads PRF_CAT three times before it returns true. With the new code PRF_CAT is read once and gives 'H', the two "L" rows are skipped on their raw value, and one GrpDet_Row is created for the third row. The result is true in both cases, and the prefix and dimension checks run once each in both.

Now take five rows that all have GDT_CAT "H" but whose prefixes all fail. Here the wrapper count does not improve: five are created before and after, because each row needs its prefix read. What changes is that PRF_CAT and PRF_NAM are each read once instead of five times, and the result is false either way. So the gain is largest when categories are mixed and modest when they all agree, and I do not want to claim more than that.

Empty categories on the detail side keep their present behaviour. A DBNull in the column converts to an empty string, and indexing it at position 0 throws IndexOutOfRangeException, as the existing comment describes. I keep that deliberately: turning it into a silent mismatch would change results, which is not the purpose here. An empty profile category with at least one row also still throws the same exception. The comment about first characters and the opening remark on how this method handles rows both have to be adjusted to the new sequence.

Tests should pin down the answers rather than the speed. The useful cases are a mixed array whose last row matches, an array with no matching category, an array where the category matches but the prefix fails, an empty array combined with an empty PRF_CAT, a row with a DBNull category, and an array with rows from two different tables. The last case guards the reuse of the column, since indexing a row with a column from another table throws ArgumentException. The returned query text for one company id, for example 7, is also worth comparing with its current value.

@@ -3,7 +3,8 @@
  * data adapter in the shared dapGrpDet, either by ref through GetSPById or from the return of
  * GetSPTableEtDataAdapter. Save writes back through whichever adapter the last load left there.
  * The company loaders build their SQL from RequeteGetGrpDetForCompany, and TestGrpDetWithProfile
- * wraps raw rows in GrpDet_Row and checks them in turn.
+ * checks raw rows in turn, comparing the category first and wrapping a row in GrpDet_Row only when
+ * its category matches.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
   public static class GrpDet_Factory
   {
     #region Constantes
+    // Category column of GRP_FAB_DET, used in the company query and read directly from raw rows.
+    const string COL_GDT_CAT = "GDT_CAT";
     #endregion
 
     #region Variables privées
@@ -27,6 +30,38 @@
     #endregion
 
     #region Méthodes privées
+    /// <summary>
+    /// First character of a category value. An empty string, as DBNull.ToString() gives, throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static char PremierCaractere(object oCategorie)
+    {
+      return oCategorie.ToString()[0];
+    }
+
+    /// <summary>
+    /// Category column of the table that owns the row. The known column is reused as long as the
+    /// rows come from the same table, because a DataColumn is only valid for its own table.
+    /// </summary>
+    static DataColumn ColonneCategorie(DataRow dtrGrpDet, DataColumn colConnue)
+    {
+      if (colConnue != null && colConnue.Table == dtrGrpDet.Table)
+        return colConnue;
+
+      return dtrGrpDet.Table.Columns[COL_GDT_CAT];
+    }
+
+    /// <summary>
+    /// Prefix check, then dimension check, for a row whose category already matches the profile.
+    /// </summary>
+    static bool TestPrefixeEtDimension(DataRow dtrGrpDet, string sPrfNam, Profile_Row PrfRow)
+    {
+      GrpDet_Row gddRow = new GrpDet_Row(dtrGrpDet);
+      if (!Profile_Row.CheckPrefixe(sPrfNam, gddRow.GDT_PRE.ToString()))
+        return false;
+
+      return Profile_Row.CheckDimension(gddRow, PrfRow);
+    }
     #endregion
 
     #region Fonctions
@@ -41,7 +76,7 @@
       return 
         "SELECT GRP_DET.* FROM GRP_FAB_DET GRP_DET" + Environment.NewLine +
         "LEFT JOIN GRP_FAB GRP ON GRP_DET.GRP_ID = GRP.GRP_ID" + Environment.NewLine +
-        "LEFT JOIN GRP_FAB_ID GRP_ID ON GRP_DET.GDT_CAT = GRP_ID.GDF_ID" + Environment.NewLine +
+        "LEFT JOIN GRP_FAB_ID GRP_ID ON GRP_DET." + COL_GDT_CAT + " = GRP_ID.GDF_ID" + Environment.NewLine +
         "LEFT JOIN LNK_CPY_GRP_FAB LNK ON GRP.GRP_ID = LNK.GRP_ID" + Environment.NewLine +
         "LEFT JOIN COMPANY CPY ON LNK.CPY_ID = CPY.CPY_ID" + Environment.NewLine +
         "WHERE CPY.CPY_ID = " + CPY_ID.ToString();
@@ -105,7 +140,9 @@
     }
 
     /// <summary>
-    /// Fonction qui teste le Manufacturing Group Detail avec le Profile
+    /// Fonction qui teste le Manufacturing Group Detail avec le Profile.
+    /// The profile category and name are read at most once per call, and only the rows of the
+    /// same category are wrapped in GrpDet_Row.
     /// </summary>
     /// <param name="dtrCollGrpDet"> Collection des Manufacturing Group Detail Rows choisi</param>
     /// <param name="PrfRow">Profil</param>
@@ -113,19 +150,32 @@
     public static bool TestGrpDetWithProfile(DataRow[] dtrCollGrpDet, Profile_Row PrfRow)
     {
       DataRow[] rows = dtrCollGrpDet;
+      // An empty array gives false before the profile is read, so an empty PRF_CAT cannot throw
+      // when there is nothing to compare.
+      if (rows.Length == 0)
+        return false;
+
+      // The profile is the same for every row: its category is read once here, its name once at
+      // the first row whose category matches.
+      char cPrfCat = PremierCaractere(PrfRow.PRF_CAT);
+      string sPrfNam = null;
+      DataColumn colGdtCat = null;
+
       // Returns true at the first row that passes the category, prefix and dimension checks in
-      // that order, each run only if the previous one passed; an empty array gives false.
+      // that order, each run only if the previous one passed.
       for (int i = 0; i < rows.Length; i++)
       {
-        GrpDet_Row gddRow = new GrpDet_Row(rows[i]);
+        DataRow dtrGrpDet = rows[i];
+        colGdtCat = ColonneCategorie(dtrGrpDet, colGdtCat);
+
         // Only first characters are compared, so profile category "HEA" matches detail category
-        // "H". An empty string, as DBNull.ToString() gives, throws IndexOutOfRangeException.
-        bool result = PrfRow.PRF_CAT.ToString()[0] == gddRow.GDT_CAT.ToString()[0];
-        if (result == true)
-          result = Profile_Row.CheckPrefixe(PrfRow.PRF_NAM.ToString(), gddRow.GDT_PRE.ToString());
-        if (result == true)
-          result = Profile_Row.CheckDimension(gddRow, PrfRow);
-        if (result == true)
+        // "H". The raw value is enough here and spares a GrpDet_Row for the rows left out.
+        if (PremierCaractere(dtrGrpDet[colGdtCat]) != cPrfCat)
+          continue;
+
+        if (sPrfNam == null)
+          sPrfNam = PrfRow.PRF_NAM.ToString();
+        if (TestPrefixeEtDimension(dtrGrpDet, sPrfNam, PrfRow))
           return true;
       }
 
